An enemy in the middle of a rush only attacks once the target is in reach or the rush point is reached. If something holds it back on the way, it keeps pushing forever and never swings. A rush that has stopped getting nearer to its rush point for about half a second should go into its attack from where it stands, so the enemy doesn't hang. Rushes that keep advancing should play as they do now.

While rushing, each tick renews a short move lock with SetMoveLock(0.033f) and then asks one question: is the target within zDist and maxAttackDistanceX, or is the brain within 0.1 of targetRushDest? Only a yes clears the lock and calls StartAttack. Nothing in that condition accounts for a rush that can satisfy neither half. If a wall edge, another agent or some other obstacle stops the enemy short, which is probably possible since the rush point is fixed before the run begins, the same test fails every tick, the lock is renewed every tick, and the state has no other way out through this check.

I want the rush itself to notice that it has stalled. A plain cap on total rush time is the obvious alternative, but the run length depends on the rush speed and the distance, and callers choose the speed: the assassin leader passes runSpeed * 1.75f. A cap short enough to feel responsive could cut off a slow, long, healthy rush. Measuring progress avoids that. I keep the closest distance to targetRushDest reached so far, and a timer that restarts whenever that distance shrinks by at least 0.05. At half a second without such a gain, the rush counts as blocked and takes the same branch as an arrival, so the lock is cleared and the attack starts in the usual way.

Take ticks of 0.02 s, an enemy held 3 units from its rush point, and a target 4 units away on x with a reach of 2. Today the range test is false and 3 <= 0.1 is false, on every tick without end. With the stall timer, each of those ticks adds 0.02, and after about 25 of them the third condition holds and the attack begins. An unobstructed rush at 10 units per second closes 0.2 per tick, well over 0.05, so its timer goes back to zero each tick and it still ends on the two existing conditions.

The closest distance starts at float.MaxValue, so the first rushing tick always counts as progress. Small steps at high frame rates are safe because the stored distance only moves once 0.05 has been gained in total; only a rush averaging under roughly 0.1 units per second would look stalled. A zero deltaTime adds nothing to the timer. An enemy shoved backwards has half a second to win back the lost ground, after which it swings where it is, which seems acceptable. The constructor keeps its signature, so existing callers compile as before, and since they build a new action for each queued rush, the fields' initial values should suffice.

A test should hold the brain in place during the rush with the target out of reach, and check that no attack starts before half a second and that one does shortly after. A second should creep forward slowly but steadily for longer than half a second and confirm that the attack waits for reach or arrival.

@@ -70,6 +70,21 @@
 	/// chargeDuration in both Taunting and Charging.
 	/// </summary>
 	private float chargeTime = 0.0f;
+	/// <summary>
+	/// A rush that gets no nearer to targetRushDest for this many seconds counts as blocked and
+	/// attacks from where it stands.
+	/// </summary>
+	protected const float MaxRushStallTime = 0.5f;
+	/// <summary>
+	/// Distance that must be gained on the rush point before the stall timer starts over.
+	/// </summary>
+	protected const float MinRushProgress = 0.05f;
+	/// <summary>
+	/// Closest the brain has come to targetRushDest while Rushing, and the seconds since it last
+	/// improved on that by MinRushProgress.
+	/// </summary>
+	private float closestRushDist = float.MaxValue;
+	private float rushStallTime = 0.0f;
 
 	// Constructor
 	public RushAttackAction(EnemyBrain parent, EnemyBrain.AttackActionData attack, float rushSpeed, string rushAnim, string tauntAnim = "", float chargeTime = 0, float maxAttackDistanceZ = 0.5f, float tauntSpeed = 1)
@@ -349,9 +364,25 @@
 			// Renewed each tick while rushing and cleared with 0 just before the attack starts.
 			brain.SetMoveLock(0.033f);
 
-			// && binds tighter than ||, so either being in attack range on both axes or reaching
-			// the rush point is enough to attack.
-			if(zPos <= zDist && xDist <= attackData.maxAttackDistanceX || Vector3.Distance(brain.transform.position, targetRushDest) <= 0.1f)
+			float rushDist = Vector3.Distance(brain.transform.position, targetRushDest);
+
+			// Small steps add up: the closest distance is only moved once enough ground is gained,
+			// so a slow but steady rush is not taken for a blocked one.
+			if(closestRushDist - rushDist >= MinRushProgress)
+			{
+				closestRushDist = rushDist;
+				rushStallTime = 0.0f;
+			}
+			else
+			{
+				rushStallTime += deltaTime;
+			}
+
+			bool rushBlocked = rushStallTime >= MaxRushStallTime;
+
+			// && binds tighter than ||, so being in attack range on both axes, reaching the rush
+			// point or being blocked on the way there is each enough to attack.
+			if(zPos <= zDist && xDist <= attackData.maxAttackDistanceX || rushDist <= 0.1f || rushBlocked)
 			{
                 brain.SetMoveLock(0.0f);
                 StartAttack();
